When flow rows are grouped by document for the id mappings, the code that keeps a row is written twice, once for a new key and once for a known one. Each row should be kept in a single spot in both directions, with identical mappings, so the two cases cannot drift apart.

Both grouping loops build a key from an id and a table name, then ask `instanceRowGroups.Keys.Contains` whether that key is known. If it is not, the row goes into a new list through a collection initializer; if it is, the list is fetched through the indexer and the row is appended. So the one thing the loop always does, keeping the row, sits in two branches, and a known key is looked up twice. `Keys.Contains` on a dictionary should still resolve to a hashed lookup, so I treat this as a matter of clarity and not as a speed problem.

I use `TryGetValue` to fetch the list, create and register an empty one only when the key is missing, and then append the row once after the condition. Only the creation of the list stays conditional. A LINQ `GroupBy` or a shared helper taking the field names would also work, but either would reshape the whole loop in both directions, while the awkward part is only this branch. I keep the upstream and downstream versions in the same form, so they still read as mirror images.

Take two rows with the target key "5|T", one from A:7 and one from B:9. Today the first finds no key and adds a list that already holds it; the second finds the key and is appended through the indexer. With the new lines the first gets an empty list registered under "5|T" and is then appended, and the second gets that same list back and is appended. Both ways the group is A:7, then B:9. A single row under "7|A" gives a list of one in either form.

The order of rows inside a group matters, because it probably decides the order of the ids callers receive. The keys are formatted strings and never null, so the lookup cannot throw. A test should pin down a key with several rows in their input order, a key with one row, and no rows at all, for both directions.

@@ -174,14 +174,13 @@
                 // The group key is "id|table", such as "5|T". The table name is used exactly as
                 // read, so lookups match only when the case matches.
                 string targetClassKey = string.Format("{0}|{1}", instanceRow.GetDynamicValue<long>("FTID"), instanceRow.GetDynamicValue<string>("FTTABLENAME"));
-                if (!instanceRowGroups.Keys.Contains(targetClassKey))
-                {
-                    instanceRowGroups.Add(targetClassKey, new List<DynamicObject>() { instanceRow });
-                }
-                else
-                {
-                    instanceRowGroups[targetClassKey].Add(instanceRow);
-                }
+                List<DynamicObject> groupRows = null;
+                if (!instanceRowGroups.TryGetValue(targetClassKey, out groupRows))
+                {
+                    groupRows = new List<DynamicObject>();
+                    instanceRowGroups.Add(targetClassKey, groupRows);
+                }
+                groupRows.Add(instanceRow);
             }
 
             // A tId with no instance rows maps to an empty list.
@@ -369,14 +368,13 @@
                 // Rows are grouped by "sourceId|sourceTable", so each group lists the links
                 // leaving one document.
                 string sourceClassKey = string.Format("{0}|{1}", instanceRow.GetDynamicValue<long>("FSID"), instanceRow.GetDynamicValue<string>("FSTABLENAME"));
-                if (!instanceRowGroups.Keys.Contains(sourceClassKey))
-                {
-                    instanceRowGroups.Add(sourceClassKey, new List<DynamicObject>() { instanceRow });
-                }
-                else
-                {
-                    instanceRowGroups[sourceClassKey].Add(instanceRow);
-                }
+                List<DynamicObject> groupRows = null;
+                if (!instanceRowGroups.TryGetValue(sourceClassKey, out groupRows))
+                {
+                    groupRows = new List<DynamicObject>();
+                    instanceRowGroups.Add(sourceClassKey, groupRows);
+                }
+                groupRows.Add(instanceRow);
             }
 
             foreach (long sId in sIds)
